Modules can offer navigation entries backed by an ICommand, but the shell navigator silently ignores those calls: no entry appears and nothing signals why. The variants that take a unique key fail with NotSupportedException. Both should work. A command-backed entry should appear under the title and group given, run the command, and follow the command's own availability, including routed commands when keyboard focus is outside WPF. An entry registered under a unique key should appear once; repeating the key keeps the first entry. Entries built from plain callbacks must behave as they do today.

The class offers AddNavigationItem in several shapes, and only the ones taking an Action without a key do any work. The two overloads that accept an ICommand have empty bodies, so a caller handing over a title and a command gets a normal return and no entry. The two that start with a uniqueKey throw NotSupportedException. The silent pair is the worse of the two, because a missing entry looks like a visibility or permission matter and not like an unimplemented method.

The cause is simple: nobody translates a command into what the registry takes. NavigationItem is built from an Action<object> to run, a Func<object, bool> for availability and another for visibility. The callback overload does that wrapping inline, so there is nothing the command overloads can reuse. An ICommand already carries Execute and CanExecute, so it maps onto the same two slots, and isVisible is wrapped the same way in both cases.

I want one private method, RegisterNavigationItem, that every variant ends in. It takes the optional key, the group, the title, the two object-taking callbacks and the raw isVisible. The callback overload keeps its outcome: a non-null Action becomes a wrapper that ignores its argument, and a null one stays null so the registry can still tell it was not supplied. That distinction matters, and I carry the comment about it over to the wrapping helpers.

The cheaper alternative is to have the command overloads call the callback overload with two lambdas around command.Execute(null) and command.CanExecute(null). That works for ordinary commands, but a null command would produce lambdas that fail when invoked instead of null callbacks, and routed commands need more care than a bare Execute(null). Separate helpers for the command case hold both concerns in one place.

The wrappers receive an object from the registry, and I have to decide whether to hand it to the command. I pass null. None of these signatures lets a caller name a command parameter, and the Action variant already discards whatever arrives. What the registry supplies there is something I would have to check, and a typed command could fail on casting an object it never expected. Null is also what a WPF button gives a command when no CommandParameter is set.

Routed commands are the awkward case. Through the plain ICommand interface a RoutedCommand looks for its target in Keyboard.FocusedElement, and with no target its CanExecute is false. This navigator lives in an application with a native host, so focus can easily sit in a window WPF knows nothing about, and the entry would then be disabled for no reason the user can see. GetCommandTarget therefore takes the focused element first and falls back to the application's main window. The navigator's own RegisterCommand attaches bindings to the Window class, so the main window is a sensible place to raise the command.

I use Application.Current?.MainWindow for that fallback, so a missing Application object or a missing main window yields a null target rather than an exception. The routed command then reports itself unavailable, which is the honest answer. If something in WPF does have focus, the result is the same as the plain interface call would give, so the fallback only matters when focus is elsewhere.

CanExecuteChanged is not forwarded, since nothing in the item's constructor arguments takes such a notification. The registry presumably asks for availability when it chooses to, and the displayed state can lag behind the command. So the action checks CanExecute again immediately before running and does nothing if the answer is false. Command sources in WPF are expected to make that check anyway, and it costs one extra call.

For the key I read uniqueKey literally: one entry per key. The navigator keeps a HashSet of the keys it has passed on, and a second registration under a known key returns without touching the registry. Replacing the earlier entry would need a way to remove items from the registry, and I would have to check that it offers one. Throwing on a repeat would punish a module that merely initialises twice, which is the situation a key is most useful for. The application registers this class with a container-controlled lifetime, so the set lasts as long as the container and is shared by everyone who resolves the navigator.

Some details of the key need fixing down. It is compared exactly, with case, and it is independent of group, so the same key under two groups still gives a single entry. A null or empty key means the caller has no identity to offer, and such an item is always added. The key is recorded only after the registry call returns, so if the registry throws, a retry is not turned away. The set has no locking; registration probably happens on the UI thread during start-up, like the rest of this class's work.

The order argument is the one thing I leave alone. The existing callback overload accepts it and builds the NavigationItem without it, and I do not know of an ordering slot on the item. The command and keyed variants therefore accept order and ignore it too, which at least makes all variants consistent. I say so in the comment on the shared method, so that nobody assumes it is honoured.

Take a caller that passes the title "Reports" and a command whose CanExecute returns true. Under the present lines the registry receives nothing. Under the new ones it receives one item titled "Reports" with a null group, whose availability callback gives true and whose action runs the command with a null parameter. If the command later returns false, the availability callback gives false and the action leaves the command alone.

Now take the keyed callback variant called twice with the key "reports.daily", first titled "Daily" and then "Daily report". Today the first call already throws NotSupportedException. Afterwards the first call adds "Daily", the second returns quietly, and the registry holds only "Daily". The same two calls with an empty key give two entries.

A test can use a recording registry. It should pin down that both command overloads produce one item with the right group, that a null command gives null callbacks, that a refused command is not executed, and that a repeated key reaches the registry once whether the second call brings an Action or a command. One more case should have the registry throw on the first keyed call and accept the second. The routed fallback needs an STA test with a main window and no keyboard focus. The callback overload deserves a check that null callbacks still arrive as null, since its body now goes through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Shows user controls in WPF windows and modal dialogs, shows DevExpress message boxes, and passes
- * simple navigation items to a registry. Windows and dialogs are built by GetWindowByLayoutType,
+ * navigation items to a registry. An item is built from plain callbacks or from an ICommand, and
+ * an item given a unique key is passed on only once. Windows and dialogs are built by GetWindowByLayoutType,
  * which picks a window class from the layout type. Each window is then owned either by the
  * application's main window or, when an IWin32Window is registered in the Unity container, by that
  * native handle. Every show path first checks the session's WithGUI flag and returns null when it
@@ -18,6 +19,7 @@
 using PrilaDex.Navigation.Interfaces;
 using PrilaDex.Navigation.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,11 @@
 		private ISettingsService settingsService;
 		private ISessionWithGUI sessionWithGUI;
 
+		/// <summary>
+		/// Unique keys of the navigation items already passed to the registry.
+		/// </summary>
+		private readonly HashSet<string> navigationItemKeys = new HashSet<string>();
+
 		public ShellNavigatorMFC(IUnityContainer container,
 			INavigationRegistry navigationRegistry,
 			ISettingsService settingsService,
@@ -56,25 +63,7 @@
 		public void AddNavigationItem(string group, string title, Action execute, Func<bool> canExecute,
 			Func<bool> isVisible = null, double order = 1000)
 		{
-			// Wraps the parameterless callbacks into the object-taking shapes NavigationItem
-			// expects. A null callback stays null rather than becoming a wrapper, so the registry
-			// can tell it was not supplied.
-			Action<object> executeFunc = null;
-			Func<object, bool> canExecuteFunc = null;
-			Func<object, bool> visibleFunc = null;
-			if (execute != null)
-			{
-				executeFunc = o => execute();
-			}
-			if (canExecute != null)
-			{
-				canExecuteFunc = _ => canExecute();
-			}
-			if (isVisible != null)
-			{
-				visibleFunc = _ => isVisible();
-			}
-			navigationRegistry.AddNavigationItem(new NavigationItem(title, null, executeFunc, canExecuteFunc, visibleFunc), group);
+			RegisterNavigationItem(null, group, title, ToItemAction(execute), ToItemCondition(canExecute), isVisible);
 		}
 
 		public void AddMenuItem(string parentRegionName, MenuItem menuItem, string regionName = null)
@@ -84,10 +73,12 @@
 
 		public void AddNavigationItem(string title, ICommand command, Func<bool> isVisible = null, double order = 1000)
 		{
+			RegisterNavigationItem(null, null, title, ToCommandAction(command), ToCommandCondition(command), isVisible);
 		}
 
 		public void AddNavigationItem(string group, string title, ICommand command, Func<bool> isVisible = null, double order = 1000)
 		{
+			RegisterNavigationItem(null, group, title, ToCommandAction(command), ToCommandCondition(command), isVisible);
 		}
 
 		public MessageBoxResult AskUser(string question)
@@ -186,14 +177,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds an item that appears once per uniqueKey. A later call with the same key, in any
+		/// group, leaves the first item in place.
+		/// </summary>
 		public void AddNavigationItem(string uniqueKey, string group, string title, Action execute, Func<bool> canExecute, Func<bool> isVisible = null, double order = 1000)
 		{
-			throw new NotSupportedException();
-		}
-
+			RegisterNavigationItem(uniqueKey, group, title, ToItemAction(execute), ToItemCondition(canExecute), isVisible);
+		}
+
+		/// <summary>
+		/// Command counterpart of the keyed overload above. Both share the same set of keys.
+		/// </summary>
 		public void AddNavigationItem(string uniqueKey, string group, string title, ICommand command, Func<bool> isVisible = null, double order = 1000)
 		{
-			throw new NotSupportedException();
+			RegisterNavigationItem(uniqueKey, group, title, ToCommandAction(command), ToCommandCondition(command), isVisible);
 		}
 
 		public bool? ShowWindow(UserControl control, string title = null, WindowLayoutType windowLayoutType = WindowLayoutType.Simple, bool isSingleInstanceWindow = true)
@@ -305,6 +303,83 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Common end of all AddNavigationItem overloads. The order those overloads accept is not
+		/// used, because NavigationItem is built without one.
+		/// </summary>
+		private void RegisterNavigationItem(string uniqueKey, string group, string title,
+			Action<object> execute, Func<object, bool> canExecute, Func<bool> isVisible)
+		{
+			// A null or empty key means the item has no identity, so it is always added.
+			var hasKey = !string.IsNullOrEmpty(uniqueKey);
+			if (hasKey && navigationItemKeys.Contains(uniqueKey))
+				return;
+
+			navigationRegistry.AddNavigationItem(new NavigationItem(title, null, execute, canExecute, ToItemCondition(isVisible)), group);
+
+			// Recorded only after the registry took the item, so a failed call can be repeated.
+			if (hasKey)
+				navigationItemKeys.Add(uniqueKey);
+		}
+
+		// The To... helpers wrap callbacks and commands into the object-taking shapes
+		// NavigationItem expects. A null source stays null rather than becoming a wrapper, so the
+		// registry can tell it was not supplied.
+		private static Action<object> ToItemAction(Action execute)
+		{
+			if (execute == null)
+				return null;
+			return _ => execute();
+		}
+
+		private static Func<object, bool> ToItemCondition(Func<bool> condition)
+		{
+			if (condition == null)
+				return null;
+			return _ => condition();
+		}
+
+		private static Action<object> ToCommandAction(ICommand command)
+		{
+			if (command == null)
+				return null;
+			return _ =>
+			{
+				// CanExecuteChanged is not forwarded to the registry, so the state it shows may
+				// be out of date by the time the item is used.
+				if (!CanExecuteCommand(command))
+					return;
+
+				if (command is RoutedCommand routedCommand)
+					routedCommand.Execute(null, GetCommandTarget());
+				else
+					command.Execute(null);
+			};
+		}
+
+		private static Func<object, bool> ToCommandCondition(ICommand command)
+		{
+			if (command == null)
+				return null;
+			return _ => CanExecuteCommand(command);
+		}
+
+		private static bool CanExecuteCommand(ICommand command)
+		{
+			// AddNavigationItem has no command parameter, so commands always get null.
+			if (command is RoutedCommand routedCommand)
+				return routedCommand.CanExecute(null, GetCommandTarget());
+			return command.CanExecute(null);
+		}
+
+		private static IInputElement GetCommandTarget()
+		{
+			// No WPF element has focus while a native window holds it, and a routed command
+			// without a target is never executable. RegisterCommand binds on Window, so the main
+			// window can answer instead.
+			return Keyboard.FocusedElement ?? Application.Current?.MainWindow;
+		}
+
 		private static void SetDialogSize(UserControl userControl, Window dialog, WindowLayoutType windowLayoutType)
 		{
 			IHasControlParams hasControlParams = userControl as IHasControlParams;
